The eight geometry values of the linear TRL wedge (RefAngle, Length, Width, Height, GapElemDis, GapAngle and the two first-element locations) are spelled out separately in the copy method, in the XML loader and in the XML saver. Adding or renaming a value means touching all three places, and nothing ensures the loader and saver still agree on attribute names. Each value should be declared once, with its XML attribute name, and shared by copying, saving and loading. Saved XML, attribute order, parsing and copy results must stay exactly as they are today.

Today the same list of doubles is written out three times. CopyLinearTRLWedgeProperty assigns them one by one onto newWedge. LoadParaFromXMLNode runs an else-if chain that compares each attribute name against a string literal and parses the value with Convert.ToDouble and the invariant culture. SaveParaToXMLNode calls SetAttribute once per value with the invariant culture. The header comment promises that save and load use the same attribute names, but only careful typing keeps that true. A new value or a misspelt literal in one place would make a saved file silently lose a field on reload.

My plan is to describe each double once, in a private static table whose entries hold the attribute name, a getter and a setter. I use a small private nested class with Name, Get and Set fields rather than value tuples, so the code does not rely on a tuple package. Func and Action come from System, which the file already imports. The table goes right after the FirstElem_Loc_Y property, and its entries follow the order the saver uses today: RefAngle, Length, Width, Height, GapElemDis, GapAngle, FirstElem_Loc_X, FirstElem_Loc_Y.

The saver then becomes a loop that sets one attribute per entry, formatting each with CultureInfo.InvariantCulture. The Name attribute is still set first, and the material child is still appended after the loop. So element and attribute order do not change and files written before and after match byte for byte. The copy method becomes a loop that calls each entry's setter on newWedge with its getter's value on this. Name, ID and the material copy through CopyMaterial stay as they are.

In the loader, the string Name attribute keeps its own branch, since it is not a double. It now ends with continue instead of being the head of the chain. Any other attribute is looked up with Array.Find over the table. If an entry matches, its setter gets the invariant-culture parse. If none matches, the attribute is ignored, just as the chain ignores names it does not know. Attributes are still handled in document order and each matching one is parsed once. Values that fail to parse still throw from Convert.ToDouble, exactly as before. The child-node material handling after the attribute loop stays as it is.

I considered a switch on the attribute name in the loader plus a matching list in the saver. That only moves the duplication around and still leaves two spellings of each name. I also thought about folding the INI writer into the same table. Its keys differ, though: Angle for RefAngle, and the FirstElemtnHeight and FirstElemtnOffset keys take Y and X in a different order. Its numbers also use the current culture, so sharing a table would mix two formats. The INI section is left alone.

Two examples. An element with GapAngle="20" and RefAngle="45.5" sets GapAngle to 20 and RefAngle to 45.5 under the chain, and the table lookup sets the same properties to the same values. An unknown attribute such as ID="3" is skipped by both. On save, a wedge with Length 13 and FirstElem_Loc_Y 28 yields Length="13" and FirstElem_Loc_Y="28" either way, in the same position among the attributes.

For edge cases, Array.Find returns null when nothing matches, and I guard that before calling Set. The lambda in Find captures xatt, which is fine for a per-attribute lookup. Because the table is static and readonly, every instance shares it. The public property names that the panel code reads and writes do not change, nor does the signature of any public method, so the control's GetLinearTRLWedgeProperty, its load from a child node and its save through SaveParaToXMLNode keep working.

Tests should pin down a save-then-load round trip that restores all eight doubles and the name. They should check that attribute order on the saved element is Name followed by the table order. An element with an unknown attribute should still load without error. Copying a fully populated wedge onto one that already holds a material should leave all eight values equal.

@@ -55,15 +55,8 @@
             newWedge.m_Name = m_Name;
             newWedge.m_ID = m_ID;
 
-            newWedge.RefAngle = RefAngle;
-            newWedge.Length = Length;
-            newWedge.Width = Width;
-            newWedge.Height = Height;
-            newWedge.GapElemDis = GapElemDis;
-            newWedge.GapAngle = GapAngle;
-
-            newWedge.FirstElem_Loc_X = FirstElem_Loc_X;
-            newWedge.FirstElem_Loc_Y = FirstElem_Loc_Y;
+            foreach (DoubleField field in s_DoubleFields)
+                field.Set(newWedge, field.Get(this));
 
             m_Material.CopyMaterial(newWedge.m_Material);
         }
@@ -88,28 +81,40 @@
         public double FirstElem_Loc_X { get; set; }
         public double FirstElem_Loc_Y { get; set; }
 
+        // Each geometry value that is copied between wedges and saved to or loaded from XML,
+        // with its attribute name, in the order the attributes are written.
+        private sealed class DoubleField
+        {
+            public string Name;
+            public Func<LinearTRLWedgeProperty, double> Get;
+            public Action<LinearTRLWedgeProperty, double> Set;
+        }
+
+        private static readonly DoubleField[] s_DoubleFields =
+        {
+            new DoubleField { Name = "RefAngle", Get = w => w.RefAngle, Set = (w, v) => w.RefAngle = v },
+            new DoubleField { Name = "Length", Get = w => w.Length, Set = (w, v) => w.Length = v },
+            new DoubleField { Name = "Width", Get = w => w.Width, Set = (w, v) => w.Width = v },
+            new DoubleField { Name = "Height", Get = w => w.Height, Set = (w, v) => w.Height = v },
+            new DoubleField { Name = "GapElemDis", Get = w => w.GapElemDis, Set = (w, v) => w.GapElemDis = v },
+            new DoubleField { Name = "GapAngle", Get = w => w.GapAngle, Set = (w, v) => w.GapAngle = v },
+            new DoubleField { Name = "FirstElem_Loc_X", Get = w => w.FirstElem_Loc_X, Set = (w, v) => w.FirstElem_Loc_X = v },
+            new DoubleField { Name = "FirstElem_Loc_Y", Get = w => w.FirstElem_Loc_Y, Set = (w, v) => w.FirstElem_Loc_Y = v },
+        };
+
         public void LoadParaFromXMLNode(XmlNode node)
         {
             foreach (XmlAttribute xatt in node.Attributes)
             {
                 if ("Name" == xatt.Name)
+                {
                     Name = xatt.Value;
-                else if ("RefAngle" == xatt.Name)
-                    RefAngle = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("Length" == xatt.Name)
-                    Length = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("Width" == xatt.Name)
-                    Width = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("Height" == xatt.Name)
-                    Height = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("GapElemDis" == xatt.Name)
-                    GapElemDis = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("GapAngle" == xatt.Name)
-                    GapAngle = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("FirstElem_Loc_X" == xatt.Name)
-                    FirstElem_Loc_X = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
-                else if ("FirstElem_Loc_Y" == xatt.Name)
-                    FirstElem_Loc_Y = Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture);
+                    continue;
+                }
+
+                DoubleField field = Array.Find(s_DoubleFields, f => f.Name == xatt.Name);
+                if (field != null)
+                    field.Set(this, Convert.ToDouble(xatt.Value, CultureInfo.InvariantCulture));
             }
 
             XmlNodeList childNodeList = node.ChildNodes;
@@ -134,14 +139,8 @@
             XmlElement element = myXmlDoc.CreateElement("LinearTRLWedgeProperty");
 
             element.SetAttribute("Name", m_Name);
-            element.SetAttribute("RefAngle", RefAngle.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("Length", Length.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("Width", Width.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("Height", Height.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("GapElemDis", GapElemDis.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("GapAngle", GapAngle.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("FirstElem_Loc_X", FirstElem_Loc_X.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("FirstElem_Loc_Y", FirstElem_Loc_Y.ToString(CultureInfo.InvariantCulture));
+            foreach (DoubleField field in s_DoubleFields)
+                element.SetAttribute(field.Name, field.Get(this).ToString(CultureInfo.InvariantCulture));
             XmlElement cElement = m_Material.SaveParaToXMLNode(myXmlDoc);
             element.AppendChild(cElement);
 
